Replies from native code to the web content disappear when the web view service they are meant for is not registered at that moment. PostMessageToJS then does nothing, so the page waits for an answer that never comes and nobody learns it was lost. Such replies, captcha and ordinary alike, should be kept and reach their usual service once it is available, in the order they were produced, at the latest when the next request from the page arrives. What is kept must stay bounded, with the oldest given up first. Replies whose service is present should be posted immediately, as today.

PostMessageToJS picks one of two services from the method name. The kVerifyCaptcha and kSendCaptcha replies go to IWebViewServiceTwo, everything else goes to IWebViewService, and both calls pass -1 as the last argument. Both also use the null-conditional operator on what IocHelper.GetService returns. That operator is the cause of the loss: if the service is null, the whole call is skipped, the method returns normally, and the response string is gone.

The timing makes this more than a theoretical gap. Native code decides when a reply is ready, and the web view side decides when its service is registered, and nothing in this method ties the two together. The `?.` tells me that a missing service is an expected state. I am assuming GetService probably returns null in that state instead of throwing; that still has to be checked, because a throw would leave this method as an exception before the size limit is applied.

I want the handler to hold what it cannot post. The two targets become available independently, so each gets its own queue. With a single shared queue, a captcha reply waiting for IWebViewServiceTwo would either block ordinary replies behind it or force me to search past it. The routing test stays exactly as it is; it now selects a queue as well as a service. The queues are field initialisers, so they exist before the constructor body can hand this object to anyone.

Every reply takes the same path: it is queued, then the queue for its target is delivered. If the service is there, the loop empties the queue from the front, so earlier held replies go out first and the new one follows within the same call. If the service is missing, the loop stops at once and only trims. I prefer this to a separate direct route for the normal case, because a failure while posting an old reply then leaves the new one queued instead of dropping it.

Another reply is not a dependable trigger on its own, since the page may be stuck waiting for the very one being held. A request is a better signal. WebViewService passes each message to Execute, so an incoming request probably means that service is up. Execute therefore tries both queues before it handles the message, which also puts old replies ahead of anything the new request produces. Those attempts sit in their own try block, because a reply that cannot be posted has no business stopping an unrelated request. If the ordinary queue throws there, the captcha queue simply waits for the next trigger.

Delivery checks for an empty queue before asking IocHelper for anything. Without that check, every request would resolve both services even with nothing to send, and resolving may have side effects such as creating the service. With it, a request that arrives while both queues are empty costs two short locks.

Take a kSendCaptcha reply with the response "sent" that arrives while IWebViewServiceTwo is null. Today the null-conditional call is skipped, the method returns, and a later request changes nothing. With the new behaviour the pair stays in the captcha queue, and the next Execute that finds the service posts kSendCaptcha, "sent" and -1. For the bound, suppose 33 ordinary replies arrive with no IWebViewService: today all 33 vanish, whereas afterwards the first is dropped and replies 2 to 33 are kept. A limit of 32 per target is a judgement; it covers a startup burst without letting stale answers pile up.

Native callbacks may come from any thread, so each queue is guarded by a lock on itself. PostResponse is called outside that lock, because it may well hand work to the UI thread, and holding the lock meanwhile could deadlock against a request being handled there. The price is that two threads delivering at the same instant can interleave, but simultaneous replies have no fixed order today either. A service registered just as a reply is being held is also harmless: that reply goes out with the next trigger.

Tests should pin down that a reply with its service present is posted once, immediately and with -1; that held replies come out in order ahead of a newer one; that a request releases them without any further reply; that captcha and ordinary replies never cross over; and that the 33rd held reply pushes out the first. One more case is worth having: PostResponse throwing on a held reply while a request comes in, where the request must still run.

@@ -4,13 +4,15 @@
  * native-to-JS callback, so replies come back through PostMessageToJS. Execute serializes the
  * request's params to JSON and forwards them, with the method name, to that executor.
  * PostMessageToJS routes captcha replies to IWebViewServiceTwo and all other replies to
- * IWebViewService.
+ * IWebViewService. A reply whose service is not registered yet is held, and is posted in order by
+ * the next reply for that service or the next request that finds it registered.
  */
 using PrivoLor.Helper;
 using PrivoLor.Services.Interfaces;
 using PrivoLor.WebView;
 using PeltaTor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -18,6 +20,11 @@
 {
     public class JsPrivoLorCommonHandler : NativeToJsWrapper
     {
+        // Limit per queue while its service is missing; the oldest replies are dropped first.
+        private const int MaxHeldReplies = 32;
+        private readonly Queue<(string Method, string Response)> _heldReplies = new();
+        private readonly Queue<(string Method, string Response)> _heldCaptchaReplies = new();
+
         private static Lazy<JsPrivoLorCommonHandler> _instance = new(() =>
         {
             return new JsPrivoLorCommonHandler();
@@ -39,6 +46,16 @@
 
         public bool Execute(JsMessage msg)
         {
+            try
+            {
+                DeliverHeldReplies(false);
+                DeliverHeldReplies(true);
+            }
+            catch (Exception)
+            {
+                // A held reply that cannot be posted must not keep the new request from running.
+            }
+
             try
             {
                 string? method = msg.Request?.Method;
@@ -63,12 +80,42 @@
         /// <param name="response"></param>
         public void PostMessageToJS(string method, string response)
         {
-            if (method == JsMethodDefine.kVerifyCaptcha || method == JsMethodDefine.kSendCaptcha)
+            bool captcha = method == JsMethodDefine.kVerifyCaptcha || method == JsMethodDefine.kSendCaptcha;
+            var held = captcha ? _heldCaptchaReplies : _heldReplies;
+            lock (held)
             {
-                IocHelper.GetService<IWebViewServiceTwo>()?.PostResponse(method, response, -1);
-                return;
+                held.Enqueue((method, response));
             }
-            IocHelper.GetService<IWebViewService>()?.PostResponse(method, response, -1);
+            DeliverHeldReplies(captcha);
+        }
+
+        private void DeliverHeldReplies(bool captcha)
+        {
+            var held = captcha ? _heldCaptchaReplies : _heldReplies;
+            lock (held)
+            {
+                if (held.Count == 0) return;
+            }
+
+            var captchaView = captcha ? IocHelper.GetService<IWebViewServiceTwo>() : null;
+            var view = captcha ? null : IocHelper.GetService<IWebViewService>();
+            while (true)
+            {
+                (string Method, string Response) reply;
+                lock (held)
+                {
+                    if (captchaView == null && view == null)
+                    {
+                        while (held.Count > MaxHeldReplies) held.Dequeue();
+                        return;
+                    }
+                    if (held.Count == 0) return;
+                    reply = held.Dequeue();
+                }
+                // Posted outside the lock, so a service that waits on another thread cannot deadlock.
+                captchaView?.PostResponse(reply.Method, reply.Response, -1);
+                view?.PostResponse(reply.Method, reply.Response, -1);
+            }
         }
     }
 }
